When OK is pressed in the naming settings dialog while a required field is empty, the user only gets the general message that all fields must be filled in. Nothing shows which field is meant, and the message misleads because only the fields of the chosen layout are required. Each empty required field should be visibly marked, with a short hint on the mark, and the cursor should land in the first one once the message is closed. A mark should vanish as soon as its field has text, and all marks when the layout is switched. The message and the rules for what is required stay as they are.

ButtonOK_Click decides by rb_Layout2 which boxes are required. With it checked, the format, separator and prefix boxes must have text; otherwise only the suffix box must. If one is empty, the handler shows "Alle Felder sind auszufüllen." and returns without setting DialogResult, so the dialog stays open. The check itself is sound. What is missing is any feedback about its result: the three tests are joined into one condition, so by the time the message appears, the code no longer knows which box failed.

The wording makes this worse. It speaks of all fields, yet Layoutänderung disables the boxes of the layout that is not chosen, and those are not checked at all. A user who reads the message literally looks at a greyed-out box that cannot be filled and is not wanted. Because the message is accurate enough once the right boxes are pointed out, I leave its text alone and add the pointing.

Take rb_Layout2 checked, txt_Format holding "0.00", and both txt_TrennZeichenZahlen and txt_Vorsilbe empty. Today the combined condition is true, the message appears, and after it closes the form looks the same as before. With the new check, txt_TrennZeichenZahlen and txt_Vorsilbe each get a mark, txt_Format gets none, the same message appears, and then txt_TrennZeichenZahlen receives the focus. If rb_Layout2 is unchecked and txt_Layout2_Kürzel is empty, that single box is marked and focused, whatever the other three contain.

The Windows Forms ErrorProvider suits this well. It puts an icon beside a control and shows the hint as a tooltip, so I need neither extra labels nor changes to the designer part. I considered listing the missing fields in the message instead, but that would need display names for the boxes which this code does not have, and the list would be gone once the message is closed. Marks remain in place while the user works through the boxes. Colouring the boxes would mean remembering and restoring their normal colours, which is more state for less information.

Both branches of the OK handler need the same steps, so I put them into one method, PflichtfelderPrüfen, which takes the required boxes and returns whether all have text. It marks every empty box, not only the first, so that two gaps do not cost two rounds. The marks are set before the message is shown, and the focus moves afterwards. The parameter type is Control, since only Text and Focus are needed. The test remains Length <= 0, so a single blank still counts as filled; a separator could conceivably be a blank, and I do not want to tighten that rule in passing.

Marks must not outlive their reason. A TextChanged handler on the four boxes removes the mark of the box that changed once it has text. If txt_Vorsilbe goes from "" to "A", its mark disappears while the one on txt_TrennZeichenZahlen stays. The handler never sets a mark itself: clearing a box in order to type a new value should not raise a complaint before OK is pressed.

Switching the layout is the other case. Suppose txt_Vorsilbe is marked and the user changes to the other layout. The box becomes disabled and is no longer required, so a mark on it would be plainly wrong. Layoutänderung already runs at that moment to set the enabled states, and clearing all marks there ties the two together. Callers open this dialog through Showdialog for different areas, and one instance may serve more than one call. Showdialog probably calls Layoutänderung before the form appears, which would also drop marks left by an earlier cancelled run; that is worth checking.

Creation order needs some care. Layoutänderung could be triggered while InitializeComponent is still setting up the radio buttons, and from now on it uses the provider. I therefore create the provider in a field initializer, which runs before the constructor body, so it is never null there. For release, I add it to components, which Dispose handles. That field starts as null, so the constructor creates a container when none exists after InitializeComponent. The comment that explains the null case has to be reworded accordingly.

Nothing changes for callers. The constructor still takes no arguments, and OK still sets DialogResult.OK and closes the form under exactly the same conditions as before. The marks exist only on the form and take no part in the result. One thing to look at on screen is the icon's position: by default it sits to the right of a box, and a tight layout might leave little room for it.

A test should pin down the pairing of layout and marks. With rb_Layout2 checked and two of its three boxes empty, exactly those two carry an error text and the dialog does not close; filling one clears only that one; switching the layout clears the rest. With the other layout, an empty suffix box is the only one marked, even when the remaining boxes are empty too. The message box blocks an automated run, so this is probably a manual check.

@@ -18,12 +18,32 @@
     {
 
         /// <summary>
-        /// Released by Dispose in the designer part; while it stays null, Dispose skips it.
+        /// Released by Dispose in the designer part. The constructor makes sure that it exists,
+        /// because it owns errPflichtfelder.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Marks the required boxes that were empty when OK was pressed. It is created here and not
+        /// in the constructor, because Layoutänderung may already run in InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider errPflichtfelder = new ErrorProvider();
+
         public frmNamenAbmaßeKonfigurieren()
         {
             InitializeComponent();
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add(errPflichtfelder);
+            errPflichtfelder.ContainerControl = this;
+
+            txt_Format.TextChanged += Pflichtfeld_TextChanged;
+            txt_TrennZeichenZahlen.TextChanged += Pflichtfeld_TextChanged;
+            txt_Vorsilbe.TextChanged += Pflichtfeld_TextChanged;
+            txt_Layout2_Kürzel.TextChanged += Pflichtfeld_TextChanged;
         }
 
         /// <summary>
@@ -153,7 +173,8 @@
         /// <summary>
         /// Checks only the fields that Layoutänderung enables for the chosen layout. With
         /// rb_Layout2, the format, separator and prefix boxes must be non-empty; otherwise only the
-        /// suffix box is checked. On failure, the message is shown and the dialog stays open,
+        /// suffix box is checked. On failure, the empty boxes are marked, the message is shown and
+        /// the dialog stays open,
         /// because DialogResult is not set.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -161,17 +182,15 @@
 
             if (rb_Layout2.Checked)
             {
-                if (Convert.ToString(txt_Format.Text).Length <= 0 | Convert.ToString(txt_TrennZeichenZahlen.Text).Length <= 0 | Convert.ToString(txt_Vorsilbe.Text).Length <= 0)
-                {
-                    MessageBox.Show("Alle Felder sind auszufüllen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                if (!PflichtfelderPrüfen(txt_Format, txt_TrennZeichenZahlen, txt_Vorsilbe))
+                {
                     return;
                 }
             }
             else
             {
-                if (Convert.ToString(txt_Layout2_Kürzel.Text).Length <= 0)
-                {
-                    MessageBox.Show("Alle Felder sind auszufüllen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                if (!PflichtfelderPrüfen(txt_Layout2_Kürzel))
+                {
                     return;
                 }
             }
@@ -182,7 +201,8 @@
 
         /// <summary>
         /// Enables the format, separator and prefix boxes when rb_Layout2 is checked and the suffix
-        /// box otherwise, so only one group can be edited at a time.
+        /// box otherwise, so only one group can be edited at a time. Marks on empty boxes belong to
+        /// the previous layout and are removed.
         /// </summary>
         private void Layoutänderung(object sender, EventArgs e)
         {
@@ -190,6 +210,44 @@
             txt_Vorsilbe.Enabled = rb_Layout2.Checked;
             txt_TrennZeichenZahlen.Enabled = rb_Layout2.Checked;
             txt_Layout2_Kürzel.Enabled = !rb_Layout2.Checked;
+            errPflichtfelder.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when all given boxes have text. Otherwise every empty box is marked, the
+        /// message is shown and the first empty box gets the focus.
+        /// </summary>
+        private bool PflichtfelderPrüfen(params Control[] Felder)
+        {
+            Control ErstesLeeres = null;
+            foreach (Control Feld in Felder)
+            {
+                if (Feld.Text.Length <= 0)
+                {
+                    errPflichtfelder.SetError(Feld, "Dieses Feld ist auszufüllen.");
+                    ErstesLeeres = ErstesLeeres ?? Feld;
+                }
+            }
+            if (ErstesLeeres == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Alle Felder sind auszufüllen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            ErstesLeeres.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the mark once the box has text. An emptied box is only marked on the next OK.
+        /// </summary>
+        private void Pflichtfeld_TextChanged(object sender, EventArgs e)
+        {
+            Control Feld = (Control)sender;
+            if (Feld.Text.Length > 0)
+            {
+                errPflichtfelder.SetError(Feld, "");
+            }
         }
     }
 }
